The miner drone upgrade can lose what the player paid for. Coin is taken and saved before the roll, but the roll only happens after the progress bar finishes, and a success only raises the level when the result is dismissed. Closing the panel or the app in between keeps the spent coin and drops the outcome. The failure bonus also returns to zero whenever the panel reopens. Each paid attempt should produce exactly one outcome that survives leaving the panel. An unseen result should appear on the next visit, and the failure bonus should persist until a success.

Today the upgrade flow is split across three moments. `OnDroneUpgradeButtonClick` spends `price` through `GameManager.Instance.UseCoin`, updates the coin text and calls `DataManager.Instance.SavePlayerData()`. It then starts `OnInchanting` by name. The coroutine runs a 101-step progress bar and only then rolls `Random.Range(0, 100)` against `110 + enchantChanceFactor - level`. It calls `InchantSuccess` or `InchantFail`, and those only set `enchantChanceFactor`, `enchantResult` and the result panel. The level itself rises in `OnEnchantResultButtonClick`, which is also where `MinerDroneLevel` is written to PlayerPrefs.

Two weaknesses follow. The first is that payment and outcome are not stored together. If the scene is unloaded or the app is closed while the bar runs, the coin is already saved and no roll ever happens. If the app is closed while the success panel is up, the roll happened but the level was never raised or saved. The second is that `enchantChanceFactor` is a plain field. `Start` sets it to zero, so the "+N%" bonus the player built up through failures disappears every time the panel is reopened. The comment in `InchantFail` admits this.

Take level 20 with two earlier failures. The price is 20 × 30000 = 600,000 and the displayed chance is 110 + 2 − 20 = 92%. Suppose the roll comes up 95. That is a failure, and the bonus becomes 3, so the next attempt should show 93%. If the player leaves and comes back, `Start` resets the bonus and the panel shows 110 + 0 − 20 = 90%. Now take level 5. The price is 150,000 and the chance is 105%, so the roll cannot fail. If the app is closed during the bar, the 150,000 is gone and the level stays 5.

The fix I want is to decide and store the outcome at the moment of payment. The progress bar and result panel then only reveal it. `OnDroneUpgradeButtonClick` will roll right after `UseCoin` and apply the result at once: on success the level goes up and the bonus resets, on failure the bonus grows. It writes the level, the bonus and the pending outcome to PlayerPrefs and calls `PlayerPrefs.Save()`. Only after that does it call `SavePlayerData` and start the coroutine. After the bar finishes, the coroutine reads `enchantResult` to pick success or failure for display.

I considered keeping the roll inside the coroutine and only saving earlier or more often. That still leaves the gap between payment and roll. A player who closes the app during the bar would still pay for nothing. Moving the roll next to the payment closes that gap completely. The chance is computed before the level changes, so it matches what the panel displayed when the player clicked. The formula moves into one helper used by both `RefreshMinerDroneStat` and the roll, so the displayed number and the rolled number cannot drift apart.

Since the level now rises before the result is shown, the stats behind the result panel could in principle show the new level early. They do not, because `RefreshMinerDroneStat` is still called only on dismissal. The level is written to `minerDroneData` during the animation, though. Anything else that reads it in that second or so will probably see the new value. That is correct data and only differs in timing, so I accept it.

For the bonus, I store it under a new PlayerPrefs key and load it in `Start` with a floor of zero. A missing or odd value then counts as no bonus. The load has to happen before `ShowMineDronePanel`. That call already refreshes the stats, and the current order would first render the bonus from the field default and only then reset it. The existing `MinerDroneOwn` and `MinerDroneLevel` keys keep their meaning and format. I only add two new keys next to them.

The outcome of a roll the player has not seen yet gets its own key. It holds 1 for success and 2 for failure, the same values `enchantResult` already uses. It is set when the roll is committed and cleared when the result is dismissed. On `Start`, if the key holds 1 or 2 and the drone is owned, the panel opens the progress panel at 100 with a full bar and shows the matching result. The stats were just refreshed from the already raised level, so dismissing the result refreshes them again without any increment. If the key is set but there is no drone, the key is simply cleared.

`OnEnchantResultButtonClick` no longer increments the level or writes `MinerDroneLevel`. Doing either would now apply a success twice. It clears the pending outcome, releases the busy flag, refreshes the stats and hides both panels as before. Escape on the result panel still routes through it. Escape during the bar is still ignored, and I rewrite that comment: the roll is no longer abandonable there anyway, so the comment now says only that the animation cannot be skipped. `InchantSuccess` and `InchantFail` become display-only, and the comment about the bonus resetting on reload goes, since it is no longer true.

`OnBackButtonClick` needs one rule. If the result panel is open, the player has seen the outcome, so the pending key is cleared before unloading. If only the bar was running, the key stays and the result appears on the next visit. Unloading the scene ends the coroutine, and that is harmless now because nothing depends on it finishing.

Once payment and roll happen in one call, a double click becomes more costly. A second click before the progress panel covers the button would charge again and start a second coroutine. A private busy flag blocks new upgrades from payment until dismissal, and also while a restored pending result is on screen. I also refuse to upgrade at level 99 or above inside the click handler. The button is already hidden there, and the host setup hides it at first too, so callers only notice this if they invoke the handler directly at the cap.

Buying a drone resets the bonus to zero, saves it and clears any pending outcome. A new drone then starts clean even if old keys are left over. `OnPurchaseDroneButtonClick` otherwise still spends `DRONE_PRICE`, sets level 1 and shows the upgrade panel. The public handlers keep their names, since the host wires `OnDroneUpgradeButtonClick`, `OnEnchantResultButtonClick` and `OnBackButtonClick` by name. The coroutine is still started as "OnInchanting". No public field changes, so the reflection-based layout of the `Text` fields and the check that the upgrade panel is active after setup still hold.

Tests should pin a few behaviours. After a click at level 20 with two failures stored, PlayerPrefs must hold either level 21 with bonus 0 or level 20 with bonus 3, before the coroutine has run a single step. Reopening the panel after a failure should show "+3%" and 93%. Unloading during the bar and reopening must show the result panel with the matching sprite, and dismissing it must not change the level. A second click while a roll is pending must not spend coin. At level 5 with bonus 0, the stored level after the click must be 6 whatever the random roll returns.

@@ -49,7 +49,12 @@
     private long price;
     private int enchantResult;
     private int enchantChanceFactor;
+    private bool isEnchanting;
     private int DRONE_PRICE = 500000;
+    // Failure bonus and the outcome of a roll the player has not dismissed yet. Both are stored
+    // as soon as a roll is decided, so closing the panel or the app cannot lose either.
+    private const string ENCHANT_BONUS_KEY = "MinerDroneUpgradeBonus";
+    private const string PENDING_RESULT_KEY = "MinerDroneUpgradePending";
     #endregion Variables
 
     #region MonoBehaviourFunc
@@ -67,10 +72,15 @@
         enchantPanel.SetActive(false);
         resultPanel.SetActive(false);
 
+        // Loaded before the panel is shown so the first refresh already displays the stored bonus.
+        enchantChanceFactor = LoadEnchantChanceFactor();
         ShowMineDronePanel();
 
-        enchantChanceFactor = 0;
         coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin);
+
+        // A roll that was decided but never dismissed, for example because the panel or the app
+        // was closed during the progress bar, is shown again now.
+        ShowPendingResult();
     }
 
     // Update is called once per frame
@@ -80,8 +90,8 @@
         {
             if (resultPanel.activeSelf)
             {
-                // Escape is ignored while the progress panel runs, so a roll cannot be abandoned
-                // midway.
+                // Escape is ignored while the progress panel runs. The roll is already decided and
+                // saved by then; this only keeps the animation from being skipped.
                 OnEnchantResultButtonClick();
             }
             else if (!enchantPanel.activeSelf)
@@ -122,6 +132,10 @@
 
             PlayerPrefs.SetInt("MinerDroneOwn", 1);
             PlayerPrefs.SetInt("MinerDroneLevel", 1);
+            // A new drone starts without a failure bonus or an unseen result.
+            enchantChanceFactor = 0;
+            PlayerPrefs.SetInt(ENCHANT_BONUS_KEY, 0);
+            ClearPendingResult();
             GameManager.Instance.ShowMessage(DataManager.Instance.GetTranslation("BuyMinerDroneComplete"));
 
             HudManager.Instance.SetMinerDrone(true);
@@ -173,7 +187,7 @@
             // Success chance is 110 plus the failure bonus minus level. Example: level 20 after
             // two failures shows 92%. At level 10 or below with no bonus it is 100% or more, so
             // the roll cannot fail.
-            upgradeSuccessPercentText.text = (110 + enchantChanceFactor - DataManager.Instance.minerDroneData.level).ToString() + "%";
+            upgradeSuccessPercentText.text = GetUpgradeSuccessPercent().ToString() + "%";
             upgradeUpgradeBonusText.text = "+" + enchantChanceFactor.ToString() + "%";
 
             if (price <= DataManager.Instance.playerData.coin)
@@ -190,6 +204,10 @@
     {
         if (HudManager.Instance.IsAdsOn())
             AdmobManager.instance.ShowBannerView();
+        // A result the player is looking at counts as seen. One still behind the progress bar
+        // stays pending and is shown when the panel opens again.
+        if (resultPanel.activeSelf)
+            ClearPendingResult();
         for (int i = textHolder.childCount - 1; i >= 0; i--)
         {
             textHolder.GetChild(i).transform.SetParent(GameManager.Instance.originMsgHolder);
@@ -201,12 +219,22 @@
 
     public void OnDroneUpgradeButtonClick()
     {
+        // One roll at a time, and none while a result waits to be dismissed, so every payment
+        // gets exactly one roll.
+        if (isEnchanting || DataManager.Instance.minerDroneData.level >= 99)
+            return;
+
         if (DataManager.Instance.playerData.coin >= price)
         {
-            // Coin is spent and saved before the roll, so it is lost even when the upgrade fails.
+            isEnchanting = true;
+            // Coin is spent before the roll, so it is lost even when the upgrade fails.
             // price is the value cached by the last RefreshMinerDroneStat.
             GameManager.Instance.UseCoin(price);
             coinAmountText.text = Services.GetCommaString(DataManager.Instance.playerData.coin);
+            // The roll is decided and stored together with the payment, before the progress bar
+            // starts. Leaving the panel or the app midway keeps both the spent coin and the
+            // outcome it paid for.
+            CommitUpgradeResult(RollUpgrade());
             DataManager.Instance.SavePlayerData();
             // Started by name, so renaming OnInchanting breaks this call without a compile error.
             StartCoroutine("OnInchanting");
@@ -226,11 +254,8 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        // The same formula as the displayed percentage. Random.Range(0, 100) yields 0 to 99, so a
-        // percent of 100 or more always succeeds.
-        int percent = 110 + enchantChanceFactor - DataManager.Instance.minerDroneData.level;
-        int success = Random.Range(0, 100);
-        if (success < percent)
+        // The outcome was decided and saved when the upgrade was paid for; this only reveals it.
+        if (enchantResult == 1)
         {
             InchantSuccess();
         }
@@ -242,13 +267,10 @@
 
     public void OnEnchantResultButtonClick()
     {
-        if (enchantResult == 1)
-        {
-            // The level rises only when the result is dismissed, and it is saved here after either
-            // outcome. enchantResult 1 means success and 2 means failure.
-            DataManager.Instance.minerDroneData.level++;
-        }
-        PlayerPrefs.SetInt("MinerDroneLevel", DataManager.Instance.minerDroneData.level);
+        // The level and bonus were saved when the roll was decided, so dismissing only marks the
+        // result as seen and shows the new stats. enchantResult 1 means success and 2 means failure.
+        ClearPendingResult();
+        isEnchanting = false;
         RefreshMinerDroneStat();
         resultPanel.SetActive(false);
         enchantPanel.SetActive(false);
@@ -256,8 +278,7 @@
 
     private void InchantSuccess()
     {
-        enchantChanceFactor = 0;
-        enchantResult = 1;
+        // Display only; the outcome was applied by CommitUpgradeResult.
         resultText.text = DataManager.Instance.GetTranslation("InchantSuccess");
         resultImage.sprite = successDrone;
         resultPanel.SetActive(true);
@@ -265,12 +286,82 @@
 
     private void InchantFail()
     {
-        // The bonus grows by one per failure and resets on success. It is a plain field, so it
-        // returns to zero when the scene reloads.
-        enchantChanceFactor++;
-        enchantResult = 2;
+        // Display only; the outcome was applied by CommitUpgradeResult.
         resultText.text = DataManager.Instance.GetTranslation("InchantFail");
         resultImage.sprite = failDrone;
         resultPanel.SetActive(true);
     }
+
+    private int GetUpgradeSuccessPercent()
+    {
+        // Success chance is 110 plus the failure bonus minus level.
+        return 110 + enchantChanceFactor - DataManager.Instance.minerDroneData.level;
+    }
+
+    private bool RollUpgrade()
+    {
+        // Random.Range(0, 100) yields 0 to 99, so a percent of 100 or more always succeeds. The
+        // percent is taken before the level changes, as it was displayed.
+        int percent = GetUpgradeSuccessPercent();
+        int roll = Random.Range(0, 100);
+        return roll < percent;
+    }
+
+    private void CommitUpgradeResult(bool success)
+    {
+        // The bonus grows by one per failure and resets on success. The level rises at once on
+        // success; the stats panel keeps showing the old values until the result is dismissed.
+        if (success)
+        {
+            DataManager.Instance.minerDroneData.level++;
+            enchantChanceFactor = 0;
+            enchantResult = 1;
+        }
+        else
+        {
+            enchantChanceFactor++;
+            enchantResult = 2;
+        }
+
+        PlayerPrefs.SetInt("MinerDroneLevel", DataManager.Instance.minerDroneData.level);
+        PlayerPrefs.SetInt(ENCHANT_BONUS_KEY, enchantChanceFactor);
+        PlayerPrefs.SetInt(PENDING_RESULT_KEY, enchantResult);
+        PlayerPrefs.Save();
+    }
+
+    private int LoadEnchantChanceFactor()
+    {
+        // A missing or damaged value counts as no bonus.
+        return Mathf.Max(0, PlayerPrefs.GetInt(ENCHANT_BONUS_KEY, 0));
+    }
+
+    private void ClearPendingResult()
+    {
+        PlayerPrefs.DeleteKey(PENDING_RESULT_KEY);
+        PlayerPrefs.Save();
+    }
+
+    private void ShowPendingResult()
+    {
+        int pending = PlayerPrefs.GetInt(PENDING_RESULT_KEY, 0);
+        if (pending != 1 && pending != 2)
+            return;
+
+        if (DataManager.Instance.minerDroneData.hasDrone != 1)
+        {
+            ClearPendingResult();
+            return;
+        }
+
+        // Shown as if the progress bar had just finished. Upgrades stay blocked until dismissed.
+        isEnchanting = true;
+        enchantResult = pending;
+        enchantPanel.SetActive(true);
+        progressingText.text = "100";
+        progressBar.fillAmount = 1f;
+        if (enchantResult == 1)
+            InchantSuccess();
+        else
+            InchantFail();
+    }
 }
